Tests find scene objects by name, but that lookup returns whichever object with that name it meets first. Scenes often hold several objects with the same name, such as spawned "(Clone)" copies or detection children under different parents. A test then has no way to say which one it means, so it may silently act on the wrong object. Tests should be able to name an object by its place in the hierarchy, for example "Parent/Child", and optionally anchor that path at the scene root. A plain name must keep finding exactly what it finds today.

Right now `Named` asks the engine for every `Transform` with `Object.FindObjectsOfType<Transform>()` and takes the first whose `name` equals the string it is given. That works when a name is unique in the scene. Nothing in the method can tell two objects with the same name apart, though. The order in which `FindObjectsOfType` returns objects is not something a test should rely on. So a lookup like `Named("GroundDetection")` or `Named("PlayerRagdoll(Clone)")` is only as reliable as the scene is free of duplicates. Game-play scenes spawn clones and reuse child names under different parents, so duplicates are likely to appear as levels grow.

The natural way to point at one object in a Unity hierarchy is a slash-separated path, like the paths the editor shows. I want `Named` to accept such a path. "Parent/Child" should mean an object named Child whose direct parent is named Parent. A leading slash, as in "/Root/Child", should also require that Root has no parent, which anchors the match at the scene root.

I considered adding a second method next to `Named` that takes a parent object and a child name. Callers would then first have to find the parent, which has the same ambiguity one level up, and would need two calls where one string reads better. Another option is `Transform.Find` on a root. That depends on more of the engine stand-in than the base class uses today, and it would still need a root to start from. Matching a path from the candidate upwards uses only `name` and `parent` on the transforms `FindObjectsOfType` already returns. It also keeps the one-string call shape the tests already use.

The matching works bottom-up. I split the argument on '/', and for each candidate I compare the last segment with its name, the second-to-last with its parent's name, and so on. If the walk runs out of parents before the segments run out, that candidate fails. With a leading slash, the first segment is the empty string. In that case, once the remaining segments have matched, the transform left over must be null, meaning the top segment matched an object with no parent. I keep that check in a small private helper so that `Named` itself stays a single `First` call.

Compatibility is the main constraint. A plain name contains no slash, so `Split('/')` yields one segment. The helper then compares only `t.name` against the whole string, which is exactly today's predicate. The call still goes through `First` over the same enumeration, so the same object is returned. A missing name still throws the same `InvalidOperationException` from `First`. Every existing call, such as `Named("ScoreTrigger")`, `Named("Ground_env")`, `Named("LevelFail(Clone)")` and `Named("PlayerRagdoll(Clone)")`, behaves as before. The only strings whose meaning changes are ones that contain a slash. Today those could only match an object literally named with a slash in it, which is not how the project's scene objects appear to be named.

Two examples. `Named("GroundDetection")` today returns the first transform named GroundDetection. Under the new lines the path is the single segment "GroundDetection", so the result is the same first transform. `Named("Player/GroundDetection")` today throws, because no object carries that literal name. Under the new lines it returns the GroundDetection whose parent is named Player, provided the scene is built that way, and it ignores any GroundDetection under some other parent.

There are some edge cases. A trailing slash produces an empty last segment. That matches nothing with a non-empty name, so `First` throws as it would for any unknown name, which is an acceptable failure for a malformed path. A doubled slash in the middle behaves the same way. A lone "/" gives two empty segments and also finds nothing in practice. Names are compared exactly and case-sensitively, as they are today. The comparison against null uses the engine's own equality, as transform checks normally do. Since `parent` is walked only as far as there are segments, deep hierarchies cost no more than the path length per candidate.

The doc comment on `Named` has to describe the path form and the leading-slash anchor, since that is the only place a test author will learn about it. No other member of the base class needs to change. `Player`, `Set`, `Get` and `PlayLevel` are unrelated to object lookup by name.

A test of the base class itself should pin down a few things. A plain name still returns the same object as before. "A/B" picks the B under A when another B sits under a different parent. "/A/B" refuses a match when A itself has a parent. An unknown path still throws `InvalidOperationException`. Building two small hierarchies with `new GameObject` and setting parents in one test would cover all of these without loading a level.

@@ -53,9 +53,33 @@
         get { return GameObject.FindWithTag("Player"); }
     }
 
+    /// <summary>
+    /// The first object in the world with the given name. The name may also be a path of
+    /// names separated by '/', such as "Parent/Child", which only matches a Child whose
+    /// parent is named Parent (and so on upwards); a leading '/' anchors the path at the
+    /// scene root. A plain name without '/' matches as it always has.
+    /// </summary>
     protected static GameObject Named(string name)
     {
-        return Object.FindObjectsOfType<Transform>().First(t => t.name == name).gameObject;
+        string[] path = name.Split('/');
+        return Object.FindObjectsOfType<Transform>().First(t => MatchesPath(t, path)).gameObject;
+    }
+
+    /// <summary>
+    /// Whether the transform and its ancestors carry the names of the path, read from the end.
+    /// An empty first segment (a leading '/') requires the top match to have no parent.
+    /// </summary>
+    private static bool MatchesPath(Transform t, string[] path)
+    {
+        bool anchored = path.Length > 1 && path[0].Length == 0;
+        int top = anchored ? 1 : 0;
+        for (int i = path.Length - 1; i >= top; i--)
+        {
+            if (t == null || t.name != path[i])
+                return false;
+            t = t.parent;
+        }
+        return !anchored || t == null;
     }
 
     /// <summary>
